Whenever the report tab is not a direct tab of the main document area, the app treats it as hidden. This happens when the tab is dragged out into a floating window or into a split document area. Screens that enable report features from the report-tab visibility flag then switch them off while the report is still on screen.

The flag should follow whether the report window is actually visible, wherever it is hosted. Other places that look up the report window should find it in the same way. Behaviour while the tab sits in the main tabbed area should not change.

The visibility flag RpIsReportTabVisible is set to true when the report tab is added and to false when it is cleared. In between, ReportTab_IsVisibleChanged recomputes it every time the report window's IsVisible changes. The handler ignores its sender. It checks whether the MDI host's Child is a TabbedMdiContainer, takes that container's Windows and looks for the first one whose name starts with ReportTabNamePrefix. It then copies that window's IsVisible. If the host's child is anything other than a TabbedMdiContainer, the handler forces the flag to false. It does the same when no matching window is in that one container.

The flag is read elsewhere in the program as a plain "is the report tab showing" signal. The expense-kind settings panel and the base-price and daika selection view models all expose it. So a wrong false here disables report-related work in those screens.

The weakness is the assumption that the report window always lives directly inside the MDI host's single tabbed container. Docking windows do not stay put. A tab can be dragged out into a floating window. A document area can also be split, and then the host's child becomes a split container holding several tabbed containers. In both cases the report window is still on screen and its own IsVisible is true. Yet the handler either takes the else branch or finds nothing in that container, and writes false.

Concretely, say the user drags the report tab out so that it floats. The window reports IsVisible true and the handler runs. tabbedContainer.Windows no longer holds it, so FirstOrDefault gives null and the flag becomes false. Or say the document area is split so that CtlTbdMdiHost.Child is no longer a TabbedMdiContainer. Then the flag becomes false on the spot, whatever the report window's state.

The dock site already knows every tool window it owns, wherever that window is hosted. ClearReportTab and ActivateReportTab both find the report window by filtering CtlDockSite_MainViewFull.ToolWindows on the name prefix. I want the visibility handler to ask the same source, so I am adding one private lookup that returns the report tool windows from the dock site as an array. The handler then sets the flag to whether any of them is visible. ClearReportTab and ActivateReportTab use the same lookup, so all three agree on which window is "the report tab". The array matters for ClearReportTab. It removes windows from the collection while iterating, and its existing comment says that is why it materialises the sequence. That comment moves onto the lookup, since that is now where the array is made.

I considered reading e.NewValue or casting sender instead of doing a lookup. That would be correct for one window. But the rest of this class, for example GetCurrentReportTabDocumentRegion, is written to find windows and regions by prefix rather than trust a specific instance. Recomputing from the dock site also stays right if a handler ever fires for a window that is being replaced. I also considered walking the MDI host's tree to find nested tabbed containers. That would still miss floating windows and would need layout knowledge this class otherwise avoids.

The docked case must behave exactly as before. When the report window sits in the host's tabbed container, both the old and new code read IsVisible of that same window, so the flag keeps its value. This holds for switching to another document tab, because the old code also relied on the report window's IsVisible going false then. A closed report window reports IsVisible false, so the flag still drops to false when the user closes the tab. When ClearReportTab runs, the handler is detached before each window is removed, and the flag is then set to false explicitly. That ordering is unchanged. If no report window exists at all, Any over an empty array gives false, matching the old null fallback. The single-tab assumption is enforced elsewhere, so using Any rather than the first match only differs if two report windows ever exist, and then "any visible" is the sensible answer.

ActivateReportTab changes only in where it gets its list. It takes the first window from the shared lookup instead of filtering ToolWindows inline. Its null check and deferred BeginInvoke of Activate stay as they are. The doc comment on RpIsReportTabVisible and the handler's own summary describe the old container-based rule, so both need rewording. They should say the flag follows the report window wherever it is hosted.

Nothing public changes. RpIsReportTabVisible keeps its type and accessors, so the view models that forward it still compile and bind the same way. ClearReportTab keeps its order of disposing the holder, removing, closing and destroying windows, and then clearing the region views and construction manager.

A test should pin down four cases. With the report window tabbed in the main MDI container, the flag follows its IsVisible as before. With the window floated, the flag stays true while the window is visible. With the document area split, the flag reflects the report window rather than being forced to false. After ClearReportTab, the flag is false and no report tool window remains in the dock site.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Set true when the tab is added and false when it is cleared. Between those,
-		/// ReportTab_IsVisibleChanged keeps it in step with the tab's visibility.
+		/// ReportTab_IsVisibleChanged keeps it in step with the tab's visibility, wherever the
+		/// report window is hosted: tabbed in the MDI host, in a split document area or floating.
 		/// </summary>
 		public static ReactivePropertySlim<bool> RpIsReportTabVisible { get; private set; } = new ReactivePropertySlim<bool>(false);
 
@@ -173,7 +174,8 @@
 			LocalReportRowHolder?.Dispose();
 
 			// Tabを削除
-			foreach (var tabToolWindow in MainWindow.CtlDockSite_MainViewFull.ToolWindows.Where(x => x.Name.StartsWith(ReportTabNamePrefix)).ToArray()) // Collectionのサイズ変更中にエラーになるので、ToArrayで配列化する
+			// GetReportToolWindows returns an array, so windows can be removed inside the loop.
+			foreach (var tabToolWindow in GetReportToolWindows())
 			{
 				tabToolWindow.IsVisibleChanged -= ReportTab_IsVisibleChanged;
 				MainWindow.CtlDockSite_MainViewFull.ToolWindows.Remove(tabToolWindow);
@@ -195,23 +197,25 @@
 		}
 
 		/// <summary>
-		/// Recomputes visibility from the first report window in the tabbed container and ignores
-		/// sender. The result is false when there is no tabbed container or the report window is
-		/// not among its windows.
+		/// Recomputes visibility from the report tool windows known to the dock site and ignores
+		/// sender. The windows are looked up there rather than in the MDI host's tabbed container,
+		/// because a report tab that is floated or moved into a split document area is no longer
+		/// a child of that container but is still shown. The result is false when no report window
+		/// exists or none of them is visible.
 		/// </summary>
 		private static void ReportTab_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			if (MainWindow.CtlTbdMdiHost.Child is TabbedMdiContainer tabbedContainer)
-			{
-				// A null Windows collection is treated as empty.
-				var tabWindow = (tabbedContainer.Windows?.ToArray() ?? Array.Empty<DockingWindow>()).FirstOrDefault(x => x.Name.StartsWith(ReportTabNamePrefix));
-
-				RpIsReportTabVisible.Value = tabWindow?.IsVisible ?? false;
-			}
-			else
-			{
-				RpIsReportTabVisible.Value = false;
-			}
+			RpIsReportTabVisible.Value = GetReportToolWindows().Any(x => x.IsVisible);
+		}
+
+		/// <summary>
+		/// Returns every report tool window registered with the dock site, wherever it is hosted.
+		/// </summary>
+		/// <returns></returns>
+		private static ToolWindow[] GetReportToolWindows()
+		{
+			// Collectionのサイズ変更中にエラーになるので、ToArrayで配列化する
+			return MainWindow.CtlDockSite_MainViewFull.ToolWindows.Where(x => x.Name.StartsWith(ReportTabNamePrefix)).ToArray();
 		}
 
 		/// <summary>
@@ -482,7 +486,7 @@
 		/// </summary>
 		private static void ActivateReportTab()
 		{
-			var container = MainWindow.CtlDockSite_MainViewFull.ToolWindows.FirstOrDefault(x => x.Name.StartsWith(ReportTabNamePrefix));
+			var container = GetReportToolWindows().FirstOrDefault();
 
 			if (container != null)
 			{
